Several text values on the subscription record report themselves as present when there is nothing in them. If the stored server error message, packet name, transfer method or formatted refill price is an empty string, the matching optional view still yields a value, so anything that checks for presence ends up with blank text. The referral URL already treats empty as absent.

All five should follow that one rule: null or empty means no value, and any other text comes through untouched. The raw stored columns must keep exactly what was saved.

The record stores text in plain string columns and exposes each one through an `Option<string>` view, so that a consumer can ask whether there is a value at all. `ServerErrorMessage`, `PacketName`, `TransferMethod` and `WordsRefillPriceFormatted` all build that view with `SomeNotNull()`, which rules out null and nothing else. An empty column therefore becomes `Some("")`, a value that claims to be there and carries no text.

`ReferralUrl` is the exception. It uses `SomeWhen` with `!string.IsNullOrEmpty(s)`, so null and empty both become `None`, and its comment even says that it differs from the other string views. I see no reason in the meaning of these fields for that split. An empty packet name identifies no packet, and an empty formatted price cannot be displayed as a price. The odd ones out are really the other four.

Empty strings can plausibly reach these columns. The transfer method is taken straight from the server response, with no normalising at that assignment, and whether the server ever sends an empty one still has to be checked. The cost when it happens is probably small but irritating: code that falls back to a default message or hides a price label on `None` skips that fallback and shows a blank instead.

Take `ServerErrorMessageValue` set to `""`. Today `ServerErrorMessage.HasValue` is true and the wrapped text is empty; afterwards the view is `None`. With `"Payment declined"` in the column, both the present and the new view give `Some("Payment declined")`, and null gives `None` in both. The same three outcomes apply to the packet name, the transfer method and the refill price. For `ReferralUrl` nothing shifts, since it keeps the predicate it has now.

I could clean the values on the way in, turning empty into null when a column is assigned. That would alter what is persisted, and it would do nothing for rows that already hold an empty string. It would also mean giving the backing columns, which are simple auto-properties, setter logic of their own. Deciding in the view leaves the stored data alone and covers old and new rows alike, and code that copies the raw `...Value` columns from one record to another still moves exactly what was saved.

Repeating the `ReferralUrl` lambda in four more places would work, but separate copies are how the views came to disagree in the first place. I prefer one small private method, `NonEmpty`, that all five views go through. It is static because it needs only the string it is given. It keeps using `SomeWhen`, which hands null to the predicate as well, and `string.IsNullOrEmpty` accepts null, so no separate null guard is needed.

I stop at empty and do not extend the rule to whitespace. A string of spaces stays `Some`, as it is under every one of these views today. Widening the test would change `ReferralUrl` too, and nothing here calls for that. The transfer method deserves a moment of care, because its value may be compared with a known name. Such a comparison against non-empty text comes out the same: `Some("")` does not match it, and neither does `None`. What does change is a bare presence check, and that is the intent.

Two comments have to move with the behaviour: the one saying that an empty string becomes `Some("")`, and the one calling `ReferralUrl` unlike the rest. A test should set each of the five columns to null, to `""`, to a single space and to ordinary text, then expect `None`, `None`, `Some(" ")` and the text unchanged. It should also read the raw column back after storing `""` and find `""` rather than null, which pins down that only the view interprets the value.

@@ -74,20 +74,26 @@
         public string ServerErrorMessageValue { get; set; }
 
         /// <summary>
-        /// Null maps to None, but an empty string becomes Some(""); the same holds for the other
-        /// SomeNotNull views.
-        /// </summary>
-        public Option<string> ServerErrorMessage => ServerErrorMessageValue.SomeNotNull();
+        /// None when the stored message is null or empty, so a present value always has text to
+        /// show. The column itself keeps whatever was saved.
+        /// </summary>
+        public Option<string> ServerErrorMessage => NonEmpty(ServerErrorMessageValue);
 
         [DoNotNotify]
         public string PacketNameValue { get; set; }
 
-        public Option<string> PacketName => PacketNameValue.SomeNotNull();
+        /// <summary>
+        /// None when the stored packet name is null or empty.
+        /// </summary>
+        public Option<string> PacketName => NonEmpty(PacketNameValue);
 
         [DoNotNotify]
         public string TransferMethodValue { get; set; }
 
-        public Option<string> TransferMethod => TransferMethodValue.SomeNotNull();
+        /// <summary>
+        /// None when the stored transfer method is null or empty.
+        /// </summary>
+        public Option<string> TransferMethod => NonEmpty(TransferMethodValue);
 
         [DoNotNotify]
         public int MaxTabletCount { get; set; }
@@ -125,7 +131,10 @@
         [DoNotNotify]
         public string WordsRefillPriceFormattedValue { get; set; }
 
-        public Option<string> WordsRefillPriceFormatted => WordsRefillPriceFormattedValue.SomeNotNull();
+        /// <summary>
+        /// None when the stored price text is null or empty.
+        /// </summary>
+        public Option<string> WordsRefillPriceFormatted => NonEmpty(WordsRefillPriceFormattedValue);
 
         [DoNotNotify]
         public int MaxDeviceCount { get; set; }
@@ -151,9 +160,10 @@
         public bool CasSendStats => State != UnlimitedState.Cancelled && State != UnlimitedState.None;
 
         /// <summary>
-        /// Unlike the other string views, this one treats an empty string as absent too.
-        /// </summary>
-        public Option<string> ReferralUrl => ReferralUrlValue.SomeWhen(s => !string.IsNullOrEmpty(s));
+        /// None when the stored address is null or empty, by the same rule as the other string
+        /// views.
+        /// </summary>
+        public Option<string> ReferralUrl => NonEmpty(ReferralUrlValue);
 
         [DoNotNotify]
         public long? CollectionFilterValue { get; set; }
@@ -220,6 +230,16 @@
 
         [DoNotNotify]
         public bool IsInLastAgreementPeriod { get; set; } = false;
+
+        /// <summary>
+        /// Shared rule of the string views: null and "" both map to None, and any other text,
+        /// whitespace included, becomes Some unchanged.
+        /// </summary>
+        private static Option<string> NonEmpty(string value)
+        {
+            // SomeWhen passes null to the predicate as well, so one test covers both absent forms.
+            return value.SomeWhen(s => !string.IsNullOrEmpty(s));
+        }
 
 
         /// <summary>
